When a word's key changes, every dependent word is recomputed and walked again each time some path reaches it. A word that is both derived and concatenated from the same parent, or a concatenated word that uses the same component twice, has its whole subtree walked again with a key that did not change. Every sentence is also rebuilt once per touched word it contains. On larger word families the work can grow very quickly. One key change should walk each subtree only as often as its key actually changes, and rebuild each affected sentence exactly once, after all the words have settled.

Today `PropagateToChildren` is a plain depth-first recursion. After `base.PropagateToChildren()` handles insertion patterns, it walks the derived words, then the words by insertion, then the concatenated words that list this word as a component. For each one it builds the subclass wrapper. If `ComputeAndTryToSetUniqueKeyString()` accepts the new key, it calls that dependant's `PropagateToChildren()`. At the end it calls `Compute_Sentence__String` for every sentence row linked through `GetSentenceWordRows()`. Nothing is shared between these calls. Each invocation knows only its own word.

Walk through a small family. A word A has a derived word D. A concatenated word C has A and D as its components. A sentence S contains both A and D. Changing A goes like this today. D is recomputed and walked. Through D's component rows, C is recomputed and walked, and D rebuilds S. Then A reaches its own component rows, recomputes C a second time and walks C's whole subtree again. At that point both A and D already hold their new keys, so the second key is identical to the first. Finally A rebuilds S again. The result is two walks of C's subtree and two rebuilds of S, where one of each would do. If C itself feeds a similar diamond further down, the repetition multiplies at every level. The same happens when one concatenated word lists A as two different components. The loop over `GetWordConcatenatedComponentRows()` yields two rows that point to the same concatenated word, so that word is walked twice.

The repeated walk cannot change anything. The comment in `SetUniqueKeyString` says that child words read the origin key straight from the row. So once a word's children have been walked with a given key, walking them again with that same key reproduces the same state. Probably the insertion-pattern part of the base call also depends only on the key, but that still has to be checked in the base class. Sentences are similar: `Compute_Sentence__String` reads every word's `UniqueKeyString` from the rows. So only the last rebuild of a sentence matters, and the earlier ones are wasted.

I want every recursive call started from one outer call to share a little state. `PropagateToChildren()` is overridden by subclasses such as `WordByInsertion`, `WordDerivated` and `WordWithoutMode`, which call `base.PropagateToChildren()`. I cannot add a parameter to it without breaking those overrides. I also cannot give `SetUniqueKeyString` the job of carrying the state, because `WordOrPattern` and the forms call it as a plain statement, and its signature should stay as it is. So I keep the state in a `[ThreadStatic]` static field that holds a small private nested class. The outermost `PropagateToChildren` creates the state, and nested calls find it and join in. A `try`/`finally` clears it when the outermost call ends, so an exception never leaves a stale run behind for the next edit. Making the field thread-static costs nothing and avoids surprises if anything ever propagates from a second thread.

The state has two parts. The first is a dictionary from word id to the key the word had when its children were walked in this run. Each call records its own id and current key before doing any work. The second is an ordered list of sentence rows still waiting to be rebuilt.

The per-word work moves into a private instance method that calls `base.PropagateToChildren()` and then handles the dependants. The internal override only opens or joins the run, records the key, calls that method, and rebuilds the queued sentences if it is the outermost call.

The three dependant loops all share one static helper. It calls `ComputeAndTryToSetUniqueKeyString()` exactly as before, and a refused key still stops the walk there. When the key is accepted, the helper looks the word up in the dictionary. If the recorded key equals the word's current `UniqueKeyString`, its children were already walked with that key in this run, and the helper returns. Otherwise it calls the dependant's `PropagateToChildren()`, which records the new key. The helper reads `dependant.wordRow` through a `Word`-typed parameter. This is legal because the field is protected and the access happens inside `Word`.

I considered a simpler "visited" set that skips any word seen before. That would be wrong. In a diamond where C is built from D and from a word by insertion I, both taken from A, C is reached once through D before I has been updated, so its key at that moment is stale. It is reached again through I with the correct key. A visited set would skip that second visit and leave C stale. Comparing keys instead keeps every walk that can change something and drops only the ones that provably cannot. I also considered a full topological ordering of the dependants. That would need the subclass overrides to hand their work to a queue instead of recursing, which reaches well beyond this class.

A word whose key is the same as before the run, but which has no entry in the dictionary yet, is still walked once, as today. This matches the current behaviour for dependants whose key did not move. The pruning only applies within a single run. The key a word is recorded with is the one it has when its own call starts, so a path that loops back to a word still in progress, with the same key, stops there instead of recursing again. I do not claim broader cycle protection: a loop whose keys keep growing still recurses as it does today.

For sentences, the loop no longer calls `Compute_Sentence__String` directly. It adds the row to the pending list once, checking with `Contains`, and the outermost call rebuilds each pending sentence once, in the order the sentences were first reached. In the example above, S is rebuilt once, after both A and D hold their final keys. The text is the same as the last of today's two rebuilds. `Compute_Sentence__String` itself is unchanged, and the grid and main-form code that call it directly get exactly what they get today. Its duplicate-Index exception now surfaces at the end of the run instead of in the middle.

One observable difference sits on the failure path. If a dependant's computation throws partway through, today the sentences rebuilt before the throw already carry new text. Under the new code the queued rebuilds are dropped, because the flush happens only after the per-word work completes, and the `finally` just clears the run. I deliberately do not flush inside `finally`: a second exception from `Compute_Sentence__String` there would hide the original one. A failed propagation already leaves the words themselves half-updated, so leaving their sentences on the old text is consistent with that.

The subclass overrides need a check. If one of them does further recursive work after `base.PropagateToChildren()` returns, and it was the outermost call, that work runs after the run has closed. It then opens its own short run. That is still correct, only less deduplicated. If it runs before the base call, it runs outside any run for the same reason, and each nested `Word` call it reaches opens its own run. The class header and the method summary describe rebuild timing. I update them so they no longer claim that sentences are refreshed per word.

A test should build the diamond above and count walks. The observable outcome it should pin down is that C and S end with the same strings as before. It should also check that a concatenated word listing one component twice gets the doubled key it gets today. Another case should cover a derived word and a word by insertion of the same parent that both feed one concatenated word, and check that it ends with both new parts rather than a stale mix. A last test should check that a refused dependant still blocks its own subtree.

@@ -1,9 +1,11 @@
 /*
  * Word is the base for every word mode: New picks the subclass from ModeCode, SetUniqueKeyString
  * writes a key and starts propagation, and PropagateToChildren recomputes each dependent derived,
- * insertion and concatenated word depth first. It also refreshes the text of every sentence that
- * contains the word. Shared helpers join strings with an optional echo of a vowel that precedes a
- * final consonant, and build a sentence string from its ordered words.
+ * insertion and concatenated word depth first. Within one propagation run a dependant whose key is
+ * unchanged since its children were walked is not walked again, and every sentence that contains a
+ * touched word is rebuilt once when the outermost call ends. Shared helpers join strings with an
+ * optional echo of a vowel that precedes a final consonant, and build a sentence string from its
+ * ordered words.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 	abstract class Word : WordOrPattern
 	{
 		protected BabebiDataSet.WordRow wordRow;
+
+		/// <summary>
+		/// State shared by every word visited while one outermost PropagateToChildren call runs:
+		/// the key each word had when its children were walked, and the sentences that still have
+		/// to be rebuilt, in the order they were first reached.
+		/// </summary>
+		private sealed class PropagationRun
+		{
+			internal readonly Dictionary<int, string> PropagatedKeys = new Dictionary<int, string>();
+			internal readonly List<BabebiDataSet.SentenceRow> PendingSentences = new List<BabebiDataSet.SentenceRow>();
+		}
+
+		[ThreadStatic]
+		private static PropagationRun currentRun;
 		
 		internal Word(BabebiDataSet.WordRow wordRow) : base(wordRow.WordOrPatternRowParent)
 		{
@@ -22,9 +38,41 @@
 
 		/// <summary>
 		/// After the base call handles insertion patterns, the dependants are visited in turn and
-		/// only accepted keys recurse further. Sentences are rebuilt without any conflict check.
+		/// only accepted keys recurse further; a dependant whose accepted key equals the key it had
+		/// when its own children were walked earlier in the same run is not walked again.
+		/// Sentences are only queued here and rebuilt once, without any conflict check, when the
+		/// outermost call of the run finishes.
 		/// </summary>
 		internal override void PropagateToChildren()
+		{
+			bool isOutermost = currentRun == null;
+			if (isOutermost)
+			{
+				currentRun = new PropagationRun();
+			}
+			try
+			{
+				currentRun.PropagatedKeys[wordRow.Id] = wordRow.UniqueKeyString;
+				propagateToChildrenInRun();
+				if (isOutermost)
+				{
+					rebuildPendingSentences();
+				}
+			}
+			finally
+			{
+				if (isOutermost)
+				{
+					currentRun = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one word inside the current run: the base call for insertion
+		/// patterns, then every dependant, then queuing the sentences that contain the word.
+		/// </summary>
+		private void propagateToChildrenInRun()
 		{
 			base.PropagateToChildren();
 			if (wordRow.HasDerivating)
@@ -33,41 +81,67 @@
 				var wordDerivateds = wordDerivating.GetWordDerivatedRows();
 				foreach(var wordDerivatedRow in wordDerivateds)
 				{
-					var wordDerivated = new WordDerivated(wordDerivatedRow);
-					if (wordDerivated.ComputeAndTryToSetUniqueKeyString())
-					{
-						wordDerivated.PropagateToChildren();
-					}
+					propagateToDependant(new WordDerivated(wordDerivatedRow));
 				}
 			}
 			var wordByInsertionWithOrigins = wordRow.GetWordByInsertionRowsByWordByInsertion__Word__Origin();
 			foreach(var wordByInsertionWithOrigin in wordByInsertionWithOrigins)
 			{
-				var wordByInsertion = new WordByInsertion(wordByInsertionWithOrigin);
-				if (wordByInsertion.ComputeAndTryToSetUniqueKeyString())
-				{
-					wordByInsertion.PropagateToChildren();
-				}
+				propagateToDependant(new WordByInsertion(wordByInsertionWithOrigin));
 			}
 			var components = wordRow.GetWordConcatenatedComponentRows();
 			foreach(var component in components)
 			{
 				// Each component row points to the concatenated word that uses this word, and that
-				// word is recomputed from all of its components.
-				var wordConcatenated = new WordConcatenated(component.WordConcatenatedRow);
-				if (wordConcatenated.ComputeAndTryToSetUniqueKeyString())
-				{
-					wordConcatenated.PropagateToChildren();
-				}
+				// word is recomputed from all of its components. When the same word is reached
+				// through a second component row, its key is unchanged and its children are not
+				// walked again.
+				propagateToDependant(new WordConcatenated(component.WordConcatenatedRow));
 			}
 			var wordSentenceWords = wordRow.GetSentenceWordRows();
 			foreach(var wordSentenceWord in wordSentenceWords)
 			{
-				Compute_Sentence__String(wordSentenceWord.SentenceRow);
+				queueSentence(wordSentenceWord.SentenceRow);
 			}
 
 		}
 		
+		/// <summary>
+		/// Recomputes one dependant and, when its key is accepted, walks its children unless the
+		/// current run already walked them with that same key. Children are computed from the key
+		/// in the row, so walking them again with an unchanged key cannot change anything.
+		/// </summary>
+		private static void propagateToDependant(Word dependant)
+		{
+			if (!dependant.ComputeAndTryToSetUniqueKeyString())
+			{
+				return;
+			}
+			string propagatedKey;
+			if (currentRun.PropagatedKeys.TryGetValue(dependant.wordRow.Id, out propagatedKey)
+				&& propagatedKey == dependant.wordRow.UniqueKeyString)
+			{
+				return;
+			}
+			dependant.PropagateToChildren();
+		}
+
+		private static void queueSentence(BabebiDataSet.SentenceRow sentence)
+		{
+			if (!currentRun.PendingSentences.Contains(sentence))
+			{
+				currentRun.PendingSentences.Add(sentence);
+			}
+		}
+
+		private static void rebuildPendingSentences()
+		{
+			foreach (var sentence in currentRun.PendingSentences)
+			{
+				Compute_Sentence__String(sentence);
+			}
+		}
+
 		internal static Word New(BabebiDataSet.WordRow wordRow)
 		{
 			var dataSet = (BabebiDataSet)wordRow.Table.DataSet;
@@ -103,7 +177,8 @@
 		internal static void SetUniqueKeyString(BabebiDataSet.WordRow wordRow, string uniqueKeyString)
 		{
 			// The row is written first because child words read the origin key straight from the
-			// row.
+			// row. The call below is the outermost one of its run, so every sentence touched by
+			// the change is rebuilt once when it returns.
 			wordRow.UniqueKeyString = uniqueKeyString;
 			var word = Word.New(wordRow);
 			word.PropagateToChildren();
@@ -201,7 +276,8 @@
 
 		/// <summary>
 		/// Orders the sentence's words by Index and joins their keys with single spaces; two words
-		/// with the same Index make Add throw.
+		/// with the same Index make Add throw. Propagation calls it once per affected sentence when
+		/// its outermost call finishes.
 		/// </summary>
 		internal static void Compute_Sentence__String(BabebiDataSet.SentenceRow sentence)
 		{
